Filling in a result diagram request is tedious. Every displacement, force or stress component is a separate Int16 switch, so asking for something as ordinary as "all deformations" takes seven assignments, and a full set of section stresses takes twenty-seven. A missed switch raises no error; it just leaves that component unrequested.

I'd like to turn a whole family of components on or off in one step: deformations and internal forces for both member and section diagrams, plus stresses for sections. Other switches must keep their values, single switches must stay settable, and the layout the native side reads must not move.

Both structs here are plain bags of Int16 switches. The header comment says why they look that way: the fields are laid out in native order, and shifting one shifts everything the native side reads after it. That is right for interop, but it leaves the caller with nothing between "one component" and "name every component yourself". The natural requests are coarser than that: show the deformations, show the internal forces, show the stresses.

The weakness is mostly one of silence. If a caller sets bShowPhiX and bShowPhiY but forgets bShowPhiZ, the code compiles, the struct marshals, and the forgotten switch simply goes over as zero. The section struct makes this far more likely, because its names differ by a letter or a suffix: bShowSigmaX_M and bShowSigmaXM are different switches, as are bShowSigmaEqv_M and bShowSigmaEqvM. Typing that family out at each call site invites a slip that nobody notices.

So I want one method per family, on the struct that owns the switches. The member diagram gets ShowDeformations and ShowInternalForces. The section diagram gets the same two plus ShowStresses, since only it carries the sigma and tau components. Instance methods contribute nothing to a struct's marshalled data, so the sequence and size of the fields stay as they are. Both rfShowResultDiagram and rfShowResultDiagramSection take the struct by value as their only argument, and existing code that fills fields directly compiles and behaves as before.

I considered a flags enum with a single method taking a combination of families. It reads nicely at the call site, but it introduces another public type and a mapping from bits to fields, for only two or three families. Folding the switches into an array would make group assignment trivial, but it would take away the named fields that callers use today. Plain methods over the existing fields are the smallest thing that meets the need.

The parameter type deserves some thought. A bool looks friendlier, but I would then have to decide which Int16 means "on", and native conventions differ between 1 and -1. Nothing in these declarations settles it, so a conversion here would be a guess baked into the API. Taking an Int16 and copying it unchanged means a caller passes whatever they would already give a single switch, and zero still turns the family off. The same method therefore covers both directions.

Where to draw the family borders is clear for deformations: bShowU through bShowPhiZ. For member forces it is bShowN through bShowMz, six switches. For sections, internal forces run from bShowMX to bShowNYD, which includes the principal values, angles and design values after the basic ones, twenty-four in total. Stresses run from bShowSigmaX_P to bShowTauYZ, twenty-seven in total, and I include the last five, bShowTauX to bShowTauYZ, because they are stress components by name and a caller asking for all stresses would be surprised to lose them. bShowMaxCombi and bShowMinCombi belong to no family. They name combinations rather than a component, so no group method touches them.

I place each method directly below the fields it covers instead of collecting them at the end. Methods between fields do not disturb sequential layout, because only the order of the fields counts. The benefit is that whoever extends a family sees its method right there. That matters because the method has to be extended too, and the compiler will not say so. The header comment should state that duty, along with the fact that the methods leave the layout alone.

Take a member diagram created with new, so every switch is 0. Today, getting all deformations means seven assignments of 1, and leaving out the one for bShowPhiZ yields six ones and a zero. With the new method, ShowDeformations(1) sets all seven to 1, while bShowN, bShowVy and the rest stay 0. A following ShowInternalForces(1) turns on the six forces without disturbing the deformations.

For a section, ShowStresses(-1) on a fresh struct gives -1 in all twenty-seven stress switches and leaves bShowNYD and bShowMaxCombi at 0. Calls also mix with single assignments, and the later one wins: ShowInternalForces(1) followed by bShowMXD_P = 0 leaves twenty-three forces on. Calling in the opposite order switches bShowMXD_P back on, which is the ordinary meaning of setting the whole group.

Two C# details affect callers. The methods can only be called on a fully assigned struct, so a local has to start from new RF_RESULT_DIAGRAM() rather than a bare declaration. And since these are value types, calling a method on a copy, for instance one returned by a property, changes only that copy. Both follow from these being structs, and keeping them as structs is what the interop signatures need.

A test should set each family on a zeroed struct and check every field by name: the family holds the passed value and everything else is still 0. Passing a value such as -1 pins down that nothing is converted, and passing 0 after 1 pins down switching off. It is also worth asserting that Marshal.OffsetOf for bShowMinCombi lies 28 bytes after bShowU in the member struct and 118 bytes after it in the section struct, which guards the native layout against later slips.

@@ -2,6 +2,9 @@
  * Selects which result components a diagram shows, either for a member list or for a section
  * between two points, each with an RF_LOAD. Every component is an Int16 switch laid out in native
  * order, so inserting, removing or moving one shifts every later field the native side reads.
+ * The Show methods set a whole group of switches at once. Each stands right below the fields of
+ * its group, takes the Int16 that a single switch would be given, and adds nothing to the layout.
+ * A component that joins a group has to be added to the method of that group as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +28,34 @@
 		public Int16 bShowPhiX;
 		public Int16 bShowPhiY;
 		public Int16 bShowPhiZ;
+
+		/// <summary>
+		/// Sets all deformation switches, bShowU to bShowPhiZ, to the given value.
+		/// All other switches keep theirs.
+		/// </summary>
+		public void ShowDeformations(Int16 bShow)
+		{
+			bShowU = bShowUX = bShowUY = bShowUZ = bShow;
+			bShowPhiX = bShowPhiY = bShowPhiZ = bShow;
+		}
+
 		public Int16 bShowN;
 		public Int16 bShowVy;
 		public Int16 bShowVz;
 		public Int16 bShowMT;
 		public Int16 bShowMy;
 		public Int16 bShowMz;
+
+		/// <summary>
+		/// Sets all internal force switches, bShowN to bShowMz, to the given value.
+		/// All other switches keep theirs.
+		/// </summary>
+		public void ShowInternalForces(Int16 bShow)
+		{
+			bShowN = bShowVy = bShowVz = bShow;
+			bShowMT = bShowMy = bShowMz = bShow;
+		}
+
 		public Int16 bShowMaxCombi;
 		public Int16 bShowMinCombi;
 	};
@@ -53,6 +78,17 @@
 		public Int16	bShowPhiX;
 		public Int16	bShowPhiY;
 		public Int16	bShowPhiZ;
+
+		/// <summary>
+		/// Sets all deformation switches, bShowU to bShowPhiZ, to the given value.
+		/// All other switches keep theirs.
+		/// </summary>
+		public void ShowDeformations(Int16 bShow)
+		{
+			bShowU = bShowUX = bShowUY = bShowUZ = bShow;
+			bShowPhiX = bShowPhiY = bShowPhiZ = bShow;
+		}
+
 		public Int16	bShowMX;
 		public Int16	bShowMy;
 		public Int16	bShowMXY;
@@ -77,6 +113,23 @@
 		public Int16	bShowMYD_M;
 		public Int16	bShowNXD;
 		public Int16	bShowNYD;
+
+		/// <summary>
+		/// Sets all internal force switches, bShowMX to bShowNYD, to the given value.
+		/// All other switches keep theirs.
+		/// </summary>
+		public void ShowInternalForces(Int16 bShow)
+		{
+			bShowMX = bShowMy = bShowMXY = bShow;
+			bShowVX = bShowVy = bShow;
+			bShowNX = bShowNY = bShowNXY = bShow;
+			bShowM1 = bShowM2 = bShowAlphaB = bShow;
+			bShowTMaxB = bShowQMaxB = bShowBetaB = bShow;
+			bShowN1 = bShowN2 = bShowAlphaM = bShowQMaxM = bShow;
+			bShowMXD_P = bShowMYD_P = bShowMXD_M = bShowMYD_M = bShow;
+			bShowNXD = bShowNYD = bShow;
+		}
+
 		public Int16	bShowSigmaX_P;
 		public Int16	bShowSigmaY_P;
 		public Int16	bShowSigmaXY_P;
@@ -104,6 +157,25 @@
 		public Int16	bShowSigmaZ;
 		public Int16	bShowTauXZ;
 		public Int16	bShowTauYZ;
+
+		/// <summary>
+		/// Sets all stress switches, bShowSigmaX_P to bShowTauYZ, to the given value.
+		/// All other switches keep theirs, bShowMaxCombi and bShowMinCombi included.
+		/// </summary>
+		public void ShowStresses(Int16 bShow)
+		{
+			bShowSigmaX_P = bShowSigmaY_P = bShowSigmaXY_P = bShow;
+			bShowSigmaX_M = bShowSigmaY_M = bShowSigmaXY_M = bShow;
+			bShowSigma1_P = bShowSigma2_P = bShowAlpha_P = bShow;
+			bShowSigma1_M = bShowSigma2_M = bShowAlpha_M = bShow;
+			bShowTauMax = bShow;
+			bShowSigmaEqv_P = bShowSigmaEqv_M = bShowSigmaEqvM = bShow;
+			bShowSigmaXB = bShowSigmaYB = bShowSigmaXYB = bShow;
+			bShowSigmaXM = bShowSigmaYM = bShowSigmaXYM = bShow;
+			bShowTauX = bShowTauY = bShowSigmaZ = bShow;
+			bShowTauXZ = bShowTauYZ = bShow;
+		}
+
 		public Int16	bShowMaxCombi;
 		public Int16	bShowMinCombi;
 	};
